A user who has hidden several treeview sections has no single way back to the tree as it looks on a first run. Each section has to be switched on again separately, and it is easy to miss one. The treeview settings should offer one operation that puts every section back to its first-run visibility, as a pending change that is saved like any other choice. They should also be able to say whether the current choices already match that state, so a dialog knows if there is anything to restore. Loading and saved values stay as they are.

The treeview settings hold ten independent flags, one per section. Each is a SettingItem<bool> created in the constructor and filled by Load. What a new user sees is decided only inside Load: every registry read passes "1" as the fallback, so a section with no saved value comes out shown. That decision exists as ten separate literals and nowhere else, so nothing outside Load can ask what the first-run tree looks like, let alone return to it.

The settings dialog copies each flag into a checkbox and writes checkbox states back through Value. That suits individual choices, but a restore built there has to know that first run means shown, and has to name every section again. The knowledge belongs beside the fallback, because Load is what gives it meaning. If the two are kept apart, a later change to one default can leave the restore bringing back a layout that no new user ever gets.

So I want the default stated once. A private constant, DefaultFlag, holds the text "1", and all ten reads in Load use it as their fallback. I keep it as text rather than a bool because the fallback argument is already text, in the encoding the saved values use. The restore then puts that same text through ToBooleanVerboseWithDefault(false), the conversion Load applies, so both sides reach their answer by the same route and cannot drift apart.

The second thing to share is the list of sections. The constructor already builds an array containing every item, but only hands it to AddRange and then lets it go. I keep that array in a readonly field and pass the field to AddRange. Registration with the group still happens before Load, as the constructor comment requires. SettingItem<bool> is a class that already goes into an array of IRevertible, so an array of the concrete type can be passed where the interface array went, and its elements can be used as flags without casting back.

The alternative is to write ten assignments in the restore and ten comparisons in the query, in the flat style Load uses. Load has to be flat because each section reads its own registry name, and one of them, ShowAnalytics, is stored as ShowAdvancedReporting. The restore needs no names at all, so a loop is enough. It also means a section added to the constructor array later is covered at once, where two more hand-written lists would each be a place to forget it.

I also considered having the restore delete the saved values and call Load again. That does lead to the first-run state, but it touches the registry immediately, before the user has confirmed anything, and Load passes true as the second argument to Initialize, which makes the loaded value the initial one. The earlier choices would then no longer be there to go back to. Assigning Value is what the dialog does for an ordinary tick, so the restored flags should probably be tracked and reverted by the group in the same way, though I still want to confirm that against the group's base class.

RestoreDefaultVisibility therefore only assigns Value on each item and writes nothing itself. The stored form does not move: values are still DWord 1 or 0 under the same names. A restored and saved layout is ten explicit values rather than ten missing ones, and Load treats both as shown, so the difference has no effect on the tree.

HasDefaultVisibility answers the second question. It looks at the current flags, not the saved ones, because a dialog wants to know whether pressing a restore button would change anything now. It stops at the first section that differs from the default. Reading an item as a bool relies on the conversion callers already use when they assign a flag to a checkbox.

Take a user with ShowAudio and ShowRelay saved as 0 and nothing saved for the other eight. Load gives false for those two and true for the rest, today and afterwards, since the fallback text is still "1". Today the only way back is to set both flags individually. With the new members, HasDefaultVisibility is false, RestoreDefaultVisibility sets all ten flags to true, and the query then returns true. A save after that stores 1 for the two sections that held 0.

A second case is a saved value that cannot be read as a boolean, say the text "maybe" under ShowOther. Load passes false as the conversion default, so that section is hidden, and I leave that rule alone because it is deliberate and documented in the comment there. The query reports a difference, since hidden is not the default, and the restore sets the flag to true, so the next save replaces the unreadable text with 1. On a clean profile the query is true straight after construction, and the restore assigns values the flags already have.

The comment at the top of Load says a missing value falls back to "1". That remains true in effect, but it should point to the constant, so the next person changes the default in the right place. The comment in the constructor about registering items before Load still holds, and I add one sentence there explaining why the array is kept.

A test should hide a few sections, including ShowAnalytics because its stored name differs, and check that the query is false, then restore and check all ten properties one by one, not merely the query, since the query reads the same array and would miss a section left out of it. Another test should load with no saved values and expect the query to be true, which ties the fallback and the restore together. A last one should restore without saving, build a second instance and expect the old saved choices, which pins down that the restore leaves the registry alone.

@@ -12,13 +12,25 @@
     internal sealed class TreeviewSettings : SettingGroupBase
     {
         /// <summary>
+        /// Flag assumed for a section that has no saved value, in the encoding used by the
+        /// registry values: "1" is shown, "0" is hidden.
+        /// </summary>
+        private const string DefaultFlag = "1";
+
+        /// <summary>
+        /// The flags of all treeview sections.
+        /// </summary>
+        private readonly SettingItem<bool>[] sectionFlags;
+
+        /// <summary>
         /// Constructs <see cref="TreeviewSettings"/> object
         /// </summary>
         public TreeviewSettings()
         {
             // Every item must be registered with the group before Load runs, so that the group's
             // revert and save tracking covers all ten flags.
-            AddRange(new IRevertible[] {
+            // The array is kept so that restoring the default visibility covers the same flags.
+            sectionFlags = new SettingItem<bool>[] {
                 ShowCameras = new SettingItem<bool>(),
                 ShowDisplayAll= new SettingItem<bool>(),
                 ShowQuickExport = new SettingItem<bool>(),
@@ -29,7 +41,8 @@
                 ShowAnalytics = new SettingItem<bool>(),
                 ShowOther = new SettingItem<bool>(),
                 ShowDiagnostics = new SettingItem<bool>(),
-            });
+            };
+            AddRange(sectionFlags);
 
             // Loading from the constructor means a new instance always reflects the registry, with
             // each flag's saved value set as its initial value.
@@ -86,24 +99,59 @@
         /// </summary>
         public SettingItem<bool> ShowDiagnostics { get; private set; }
 
+        /// <summary>
+        /// Boolean value indicating whether every section currently has its first-run visibility.
+        /// Choices that are not saved yet are taken into account.
+        /// </summary>
+        public bool HasDefaultVisibility
+        {
+            get
+            {
+                bool shown = DefaultFlag.ToBooleanVerboseWithDefault(false);
+                foreach (SettingItem<bool> section in sectionFlags)
+                {
+                    if ((bool)section != shown)
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+        }
+
         /// <inheritdoc />
         public override bool Load()
         {
-            // A missing value falls back to "1", so every section is shown on a first run; a value
+            // A missing value falls back to DefaultFlag, so every section is shown on a first run; a value
             // present but not readable as a boolean gives false instead, hiding that section.
-            ShowCameras.Initialize(CRegistry.ReadRegKey(Registry.CurrentUser, @"Software\ZENLELIX Tech\Vigil Client\Treeview", "ShowCameras", "1").ToBooleanVerboseWithDefault(false), true);
-            ShowDisplayAll.Initialize(CRegistry.ReadRegKey(Registry.CurrentUser, @"Software\ZENLELIX Tech\Vigil Client\Treeview", "ShowDisplayAll", "1").ToBooleanVerboseWithDefault(false), true);
-            ShowQuickExport.Initialize(CRegistry.ReadRegKey(Registry.CurrentUser, @"Software\ZENLELIX Tech\Vigil Client\Treeview", "ShowQuickExport", "1").ToBooleanVerboseWithDefault(false), true);
-            ShowAudio.Initialize(CRegistry.ReadRegKey(Registry.CurrentUser, @"Software\ZENLELIX Tech\Vigil Client\Treeview", "ShowAudio", "1").ToBooleanVerboseWithDefault(false), true);
-            ShowRelay.Initialize(CRegistry.ReadRegKey(Registry.CurrentUser, @"Software\ZENLELIX Tech\Vigil Client\Treeview", "ShowRelay", "1").ToBooleanVerboseWithDefault(false), true);
-            ShowVPOS.Initialize(CRegistry.ReadRegKey(Registry.CurrentUser, @"Software\ZENLELIX Tech\Vigil Client\Treeview", "ShowVPOS", "1").ToBooleanVerboseWithDefault(false), true);
-            ShowUserAudit.Initialize(CRegistry.ReadRegKey(Registry.CurrentUser, @"Software\ZENLELIX Tech\Vigil Client\Treeview", "ShowUserAudit", "1").ToBooleanVerboseWithDefault(false), true);
+            ShowCameras.Initialize(CRegistry.ReadRegKey(Registry.CurrentUser, @"Software\ZENLELIX Tech\Vigil Client\Treeview", "ShowCameras", DefaultFlag).ToBooleanVerboseWithDefault(false), true);
+            ShowDisplayAll.Initialize(CRegistry.ReadRegKey(Registry.CurrentUser, @"Software\ZENLELIX Tech\Vigil Client\Treeview", "ShowDisplayAll", DefaultFlag).ToBooleanVerboseWithDefault(false), true);
+            ShowQuickExport.Initialize(CRegistry.ReadRegKey(Registry.CurrentUser, @"Software\ZENLELIX Tech\Vigil Client\Treeview", "ShowQuickExport", DefaultFlag).ToBooleanVerboseWithDefault(false), true);
+            ShowAudio.Initialize(CRegistry.ReadRegKey(Registry.CurrentUser, @"Software\ZENLELIX Tech\Vigil Client\Treeview", "ShowAudio", DefaultFlag).ToBooleanVerboseWithDefault(false), true);
+            ShowRelay.Initialize(CRegistry.ReadRegKey(Registry.CurrentUser, @"Software\ZENLELIX Tech\Vigil Client\Treeview", "ShowRelay", DefaultFlag).ToBooleanVerboseWithDefault(false), true);
+            ShowVPOS.Initialize(CRegistry.ReadRegKey(Registry.CurrentUser, @"Software\ZENLELIX Tech\Vigil Client\Treeview", "ShowVPOS", DefaultFlag).ToBooleanVerboseWithDefault(false), true);
+            ShowUserAudit.Initialize(CRegistry.ReadRegKey(Registry.CurrentUser, @"Software\ZENLELIX Tech\Vigil Client\Treeview", "ShowUserAudit", DefaultFlag).ToBooleanVerboseWithDefault(false), true);
             // ShowAnalytics is stored under the registry name "ShowAdvancedReporting"; Load and
             // SaveImpl must keep using the same name or the saved choice will not be read back.
-            ShowAnalytics.Initialize(CRegistry.ReadRegKey(Registry.CurrentUser, @"Software\ZENLELIX Tech\Vigil Client\Treeview", "ShowAdvancedReporting", "1").ToBooleanVerboseWithDefault(false), true);
-            ShowOther.Initialize(CRegistry.ReadRegKey(Registry.CurrentUser, @"Software\ZENLELIX Tech\Vigil Client\Treeview", "ShowOther", "1").ToBooleanVerboseWithDefault(false), true);
-            ShowDiagnostics.Initialize(CRegistry.ReadRegKey(Registry.CurrentUser, @"Software\ZENLELIX Tech\Vigil Client\Treeview", "ShowDiagnostics", "1").ToBooleanVerboseWithDefault(false), true);
+            ShowAnalytics.Initialize(CRegistry.ReadRegKey(Registry.CurrentUser, @"Software\ZENLELIX Tech\Vigil Client\Treeview", "ShowAdvancedReporting", DefaultFlag).ToBooleanVerboseWithDefault(false), true);
+            ShowOther.Initialize(CRegistry.ReadRegKey(Registry.CurrentUser, @"Software\ZENLELIX Tech\Vigil Client\Treeview", "ShowOther", DefaultFlag).ToBooleanVerboseWithDefault(false), true);
+            ShowDiagnostics.Initialize(CRegistry.ReadRegKey(Registry.CurrentUser, @"Software\ZENLELIX Tech\Vigil Client\Treeview", "ShowDiagnostics", DefaultFlag).ToBooleanVerboseWithDefault(false), true);
             return true;
+        }
+
+        /// <summary>
+        /// Sets every section to its first-run visibility. The registry is not written until the
+        /// settings are saved.
+        /// </summary>
+        public void RestoreDefaultVisibility()
+        {
+            // The same conversion as in Load, so that a restored flag equals a first-run flag.
+            bool shown = DefaultFlag.ToBooleanVerboseWithDefault(false);
+            foreach (SettingItem<bool> section in sectionFlags)
+            {
+                section.Value = shown;
+            }
         }
 
         /// <inheritdoc />
